The unit initializer crams a dozen forced class-constructor calls onto one unreadable line, and StrReplace repeats its search for the substring before and inside an awkward guarded do-while loop. Both should read simply, with identical behaviour and unit initialization order.

The static constructor of Unit forces the used units' class constructors to run by calling RuntimeHelpers.RunClassConstructor twelve times, each with its own typeof(...).TypeHandle, all on one line, and then calls IDELinesDlg(). The only thing that varies between the calls is the type, so the repetition hides the one thing that matters, which is the list of units and their order. StrReplace has a similar problem on a smaller scale. It calls Pos(Old, S) once before the loop and again at the end of each pass. It guards a do-while with if (PosFound > 0) and ends it with the double negative !(PosFound <= 0). Together these spell out an ordinary while loop in a roundabout way.

For the initializer I want an array of the unit types in exactly the present order, walked with a foreach that runs each class constructor, and then the existing IDELinesDlg() call. The order has to stay as it is, because the doc comment says the point is to run the used units' initialization first. The file does not import System, and Borland.Delphi has a nested System namespace, so I write global::System.Type to make sure the name resolves to the framework type.

For StrReplace I put the assignment into the condition, while ((PosFound = Pos(Old, S)) > 0). The search is then written once, and the if/do/while trio goes away. I considered keeping a separate priming call before a plain while. That keeps the duplicated Pos call, which is the thing I want gone. The comment about Pos returning 0 still holds. I add a note that the search now happens in the condition.

The semantics match the old code exactly: the body runs only while Pos returns a positive index, and when there is no match nothing is appended before the final Result += S. Take StrReplace("a\r\nb", "\r\n", "\r"). Pos gives 2, Result becomes "a\r", and S becomes the text from index 3, which is "b". Pos then gives 0 and Result ends as "a\rb", the same as today. For "hello" with "l" replaced by "_" the result is still "he__o". A test should check these cases plus the no-match case ("abc" unchanged) and the overlapping-replacement case from the comment, "aaa" with "a" to "aa" giving "aaaaaa". The callers that convert between separator-delimited text and memo lines get the same strings as before.

@@ -30,7 +30,16 @@
 /// Forces the class constructors of the used units to run first, keeping the unit initialization
 /// order before this unit's own initializer.
 /// </summary>
-static Unit () { RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Dialogs.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Menus.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.StdCtrls.Unit).TypeHandle);RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.ExtCtrls.Unit).TypeHandle);IDELinesDlg(); }
+static Unit () {
+    // The used units, in the order their class constructors must run.
+    global::System.Type[] UsedUnits = {
+        typeof(Borland.Delphi.System.Unit), typeof(Borland.Vcl.Design.DesignIntf.Unit), typeof(Borland.Vcl.Design.DesignEditors.Unit),
+        typeof(Borland.Vcl.Windows.Unit), typeof(Borland.Vcl.SysUtils.Unit), typeof(Borland.Vcl.Classes.Unit),
+        typeof(Borland.Vcl.Controls.Unit), typeof(Borland.Vcl.Forms.Unit), typeof(Borland.Vcl.Dialogs.Unit),
+        typeof(Borland.Vcl.Menus.Unit), typeof(Borland.Vcl.StdCtrls.Unit), typeof(Borland.Vcl.ExtCtrls.Unit) };
+    foreach (global::System.Type UsedUnit in UsedUnits) RuntimeHelpers.RunClassConstructor(UsedUnit.TypeHandle);
+    IDELinesDlg();
+}
 
     /// <summary>Replaces every occurrence of a given substring with another substring.</summary>
     /// <param name="S"> The original string</param>
@@ -43,17 +52,15 @@
         int PosFound;
         string Result = "";
         // Pos is 1-based and returns 0 when not found, so a string without Old is returned as it
-        // is.
-        PosFound = Borland.Delphi.System.Unit.Pos(Old, S);
-        if (PosFound > 0) do {
+        // is. The search is made once per pass, in the loop condition.
+        while ((PosFound = Borland.Delphi.System.Unit.Pos(Old, S)) > 0) {
             // Takes the text before the match (PosFound - 1 characters, Pos being 1-based), then
             // New.
             Result += S.Substring(0, PosFound - 1) + New;
             // Continues after the match so replaced text is never searched again; "aaa" with "a"
             // to "aa" gives "aaaaaa".
             S = S.Substring(PosFound + (Old?.Length ?? 0) - 1);
-            PosFound = Borland.Delphi.System.Unit.Pos(Old, S);
-        } while (!(PosFound <= 0));
+        }
         Result += S;
         return Result;
     }
